When the prompt grid theme helper gets a request it cannot answer, the failure says almost nothing. Most unsupported classes fail with one identical message, the table container class fails with no message of its own, and an item that does not belong to a RaltaVioInstance ends in a NullReferenceException. Whoever maintains a pattern cannot tell what was asked for, or for what. Every such refusal should be a PatternApplicationException whose message keeps the current invalid-invocation text first, then names the requested method and the type of the item passed. Supported requests must return the same classes as today.

This helper answers two questions about an item in a prompt's grid: which theme class the attribute takes, and which class its description takes. Everything else in the theme helper interface is refused. The refusals make up most of the class, so how they read matters more here than it would in a helper that answers most of what it is asked.

Today the refusals come in three shapes. The left text, right text, group, line separator, collapse and required methods all throw PatternApplicationException with Messages.InvalidInvocationExceptionMessage. StandardTableContainerThemeClass throws the same type with no argument at all. The two supported methods have a third, accidental shape: they cast the item to IK2BInstanceElement and dereference the result straight away, so a wrong item ends in a NullReferenceException.

The shared message is the first weakness. If a caller asks for StandardLineSeparatorColapseOpenTextBlockThemeClass and another asks for RequiredThemeClass, the two messages are the same. Only the stack trace tells them apart, and wherever just the message reaches the person working on the pattern, that difference is lost. Even the stack trace does not say what kind of item or element was passed.

The second weakness is the accidental failure. The comment in StandardDescriptionThemeClass admits that if either cast gives null, the next line throws NullReferenceException. Yet an item whose instance is not a RaltaVioInstance is simply a request this helper cannot answer, because the class it returns lives in that instance's Prompt theme settings. It is the same sort of refusal as an unsupported class, and it should look the same to the caller.

I therefore want one place that builds the refusal, a private method Refusal, which takes the name of the requested method and the object it was requested for. Each unsupported method becomes a throw of what Refusal returns. Returning the exception rather than throwing it inside the helper has two benefits: the compiler still sees that each string method ends in a throw, and the stack trace still starts in the method that was called.

For the text I keep Messages.InvalidInvocationExceptionMessage first and unaltered, and follow it with the details in brackets. That message comes from the resources and is probably translated, so appending an English sentence would sit badly beside it. Class, method and type names are identifiers and read the same in any language. The resource text goes in as an argument to string.Format and not as the format itself, so a brace inside it could do no harm.

Take a concrete case. Suppose the resource text is M and the item's type is called AttributeItem. StandardLeftTextThemeClass today fails with exactly M. Afterwards it fails with "M (PromptGridItemHelper.StandardLeftTextThemeClass, AttributeItem)". StandardTableContainerThemeClass with the same item passes no message today, so whatever the exception type supplies by default is shown; afterwards it gives "M (PromptGridItemHelper.StandardTableContainerThemeClass, AttributeItem)".

I pass the method name as a string literal. Having the compiler supply the caller's name, or using nameof, would protect against renames, but both depend on the language and framework level the project builds with, and I would have to check that first. The names belong to the theme helper interface, so they are unlikely to move often. A literal is dull but works everywhere, and a test can hold it to the real name.

For the supported methods I add OwnerInstance, which casts the item, takes its Instance as a RaltaVioInstance, and refuses if either step yields nothing. StandardDescriptionThemeClass needs that instance twice, once for WebFormDefaults and once for the class, while StandardThemeClass needs it only for the class. With the lookup in one method, the long chain down to AttributeInGrid no longer has to be spelled out from the item at each return.

There is one choice to be careful about. The present code reaches the instance in two ways: through Instance with an as cast when it reads WebFormDefaults, and through GetInstance when it reads the settings. I use the first, because an as cast certainly yields null for a foreign instance, whereas GetInstance might cast hard and throw something else before I can refuse. The two probably lead to the same object, as the description method already relies on both for a single item, but that should be confirmed against GetInstance itself.

The supported answers do not move. With AttributeInGrid set to "PromptAttribute", StandardThemeClass returns "PromptAttribute" before and after. The description returns "PromptAttribute_Block" when the conditions for the suffix hold, and "PromptAttribute" otherwise. I read the class into a local once and use it for both returns, so the two cannot drift apart. An item that is not an IK2BInstanceElement is where the result differs: NullReferenceException today, a PatternApplicationException naming StandardThemeClass or StandardDescriptionThemeClass afterwards.

A null item needs a thought too. In the unsupported methods a null argument is harmless today, since it is never touched, and the refusal must not turn it into a new failure by asking null for its type. Refusal therefore writes the word null in place of a type name. In the supported methods a null item also fails the cast, so it takes the same route. RaltaVioInstance hands this helper out through getInstance, which does not change, and the exception type of the unsupported methods stays the same for any caller that catches it. Code that compares the whole message would notice the longer text, which is the purpose; code that looks only at its beginning would not.

Some comments have to follow the behaviour. The header should say that a foreign item is refused as well and what the message contains. The summary above the left text method says each method throws with the invalid-invocation message, which is now only part of the truth. The remark that the table container method throws without a message becomes false and goes, as does the warning about NullReferenceException. The summary above the required methods, which says that they always throw, still holds.

A test should call each unsupported method and check three things: the type is PatternApplicationException, the message begins with the resource text, and it contains that method's own name and the argument's type name. Checking the name per method matters most, because with so many near-identical methods a copied literal is the likeliest mistake. Beyond that, I would pin one refusal for an item outside a RaltaVioInstance from each supported method, one call with null, and the plain and "_Block" results for a proper item.

@@ -3,7 +3,9 @@
  * classes are supported, and both come from the AttributeInGrid value of the Prompt theme settings
  * of the item's RaltaVioInstance. getInstance creates one shared object on first use and keeps no
  * other state. Every other method of the theme helper interface throws
- * PatternApplicationException, so callers must ask this helper only for those two classes.
+ * PatternApplicationException, so callers must ask this helper only for those two classes. An
+ * item that does not belong to a RaltaVioInstance is refused with the same exception. The message
+ * of a refusal names the requested method and the type of the item or element that was passed.
  */
 using System.Collections.Generic;
 using Artech.Common.Framework.Commands;
@@ -38,9 +40,10 @@
         }
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            // Expects an IK2BInstanceElement whose instance is a RaltaVioInstance. If either cast
-            // gives null, the next line throws NullReferenceException.
-            RaltaVioInstance raltaVioInstance = (item as IK2BInstanceElement).Instance as RaltaVioInstance;
+            // Both WebFormDefaults and the theme class come from the instance that owns the item.
+            // An item without such an owner is refused here, before its layout is looked at.
+            RaltaVioInstance raltaVioInstance = OwnerInstance("StandardDescriptionThemeClass", item);
+            string attributeClass = raltaVioInstance.Settings.Theme.Prompt.AttributeInGrid;
             bool isPreviousWebFormsDefaults = (raltaVioInstance.WebFormDefaults == "Previous versions compatible");
             // All three must hold for the suffix: the item implements
             // IElementRelativePositionItem, its layout is Top, and WebFormDefaults exactly equals
@@ -50,86 +53,85 @@
                 // The description reuses the attribute's own class, so "X" here becomes "X_Block".
                 // Without the three conditions, the method returns the same class as
                 // StandardThemeClass.
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributeInGrid + "_Block";
+                return attributeClass + "_Block";
             }
-            return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributeInGrid;
+            return attributeClass;
         }
 
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributeInGrid;
+            return OwnerInstance("StandardThemeClass", item).Settings.Theme.Prompt.AttributeInGrid;
         }
 
         public string StandardTableContainerThemeClass(IBaseItem item)
         {
-            // Throws PatternApplicationException without a message, while the other unsupported
-            // methods here pass InvalidInvocationExceptionMessage.
-            throw new PatternApplicationException();
+            throw Refusal("StandardTableContainerThemeClass", item);
         }
 
         /// <summary>
         /// Grid items have no left or right text, group, line-separator, section or collapse
-        /// classes. Each of these methods throws with the invalid-invocation message.
+        /// classes. Each of these methods throws with the invalid-invocation message, followed by
+        /// its own name and the type of the item or element it was asked about.
         /// </summary>
         public string StandardLeftTextThemeClass(IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLeftTextThemeClass", item);
         }
 
         public string StandardRightTextThemeClass(IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardRightTextThemeClass", item);
         }
 
         public string GroupThemeClass(IK2BInstanceElement intanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("GroupThemeClass", intanceElement);
         }
 
 
         public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorSectionThemClass", instanceElement);
         }
 
         public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorTextBlockThemeClass", instanceElement);
         }
 
         public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardSectionTabularSectionComponent", instanceElement);
         }
 
         public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseOpenTextBlockThemeClass", instanceElement);
         }
 
         public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseCloseTextBlockThemeClass", instanceElement);
         }
 
         public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseContentOpenThemClass", instanceElement);
         }
 
         public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseContentCloseThemClass", instanceElement);
         }
 
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseOpenSectionThemClass", instanceElement);
         }
 
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("StandardLineSeparatorColapseCloseSectionThemClass", instanceElement);
         }
 
         /// <summary>
@@ -138,19 +140,45 @@
         /// </summary>
         public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("RequiredDescriptionThemeClass", item);
         }
 
         public string RequiredThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
-
+            throw Refusal("RequiredThemeClass", item);
         }
 
         public string RequiredSymbolThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            throw Refusal("RequiredSymbolThemeClass", item);
+        }
 
+        /// <summary>
+        /// Finds the RaltaVioInstance that owns the item. An item without such an owner has no
+        /// prompt theme settings to read, so the request is refused like an unsupported class.
+        /// </summary>
+        private static RaltaVioInstance OwnerInstance(string requestedMethod, IBaseItem item)
+        {
+            IK2BInstanceElement element = item as IK2BInstanceElement;
+            RaltaVioInstance owner = element == null ? null : element.Instance as RaltaVioInstance;
+            if (owner == null)
+                throw Refusal(requestedMethod, item);
+            return owner;
+        }
+
+        /// <summary>
+        /// Builds the exception for a request this helper cannot answer; the caller throws it. The
+        /// invalid-invocation text comes first, then the requested method and the type of the item
+        /// or element in brackets. Those are identifiers, so they need no translation.
+        /// </summary>
+        private static PatternApplicationException Refusal(string requestedMethod, object requestedFor)
+        {
+            string requestedType = requestedFor == null ? "null" : requestedFor.GetType().Name;
+            return new PatternApplicationException(string.Format("{0} ({1}.{2}, {3})",
+                Messages.InvalidInvocationExceptionMessage,
+                typeof(PromptGridItemHelper).Name,
+                requestedMethod,
+                requestedType));
         }
     }
 }
